The lower and upper tolerance attributes ($2110 and $2111) each repeat the same rule. When the tolerance is not proper they leave the field empty; otherwise they write the limit with four decimals. Only the comment on one of them documents this. The rule should live in one place, so that the two limits cannot drift apart. The output for both ids must stay exactly as it is today.

Today AttrUntereToleranz and AttrObereToleranz are two separate Attribute subclasses. Each passes false as the fourth base argument and overrides Compile with the same conditional. It reads data.Dim.Tolerance, asks IsProper(), and returns either the formatted limit or string.Empty. The only difference is whether Lower or Upper is formatted. The empty-field rule is stated once, in a comment on the lower class that points ahead to "the upper limit below". So the upper class's behaviour is documented only by reference. Any future change to the rule, such as a different format or a different fallback, has to be made twice, and nothing ties the two copies together.

I want a shared abstract base for the two limits that owns the constructor call and the Compile logic. The concrete classes become thin subclasses that only say which limit they stand for. They keep their names and their (id, name, Type) constructors, because the registry builds them as new AttrUntereToleranz("$2110", ...) and new AttrObereToleranz("$2111", ...), and other code may refer to those types. I considered collapsing everything into one public class with a flag. That would change the types the registry stores, and it would force the flag into the registration lines, so I keep the subclasses. I also keep the two ToSafeStr("F4") calls in the two branches of the return rather than picking a limit first with a conditional expression. That way nothing depends on Lower and Upper sharing a type. The format call on each limit stays exactly as it is now.

Here are two examples. With a proper tolerance whose Lower is -0.1 and Upper is 0.2, $2110 today compiles to Lower.ToSafeStr("F4"), presumably "-0.1000", and $2111 to Upper.ToSafeStr("F4"), presumably "0.2000". Under the new code the base reads the tolerance once, sees IsProper() is true and formats the selected limit with the same call, so the strings are identical. With a tolerance that is not proper, both ids return string.Empty today and still do, because the base checks IsProper() before touching either limit.

Edge cases stay as they are. A null data still fails on data.Dim the same way it does now; I add no guard, since that would change behaviour. Reading data.Dim.Tolerance into a local once instead of twice gives the same value, because it is only read. Compile remains an override, now on the shared base. Any code calling Compile through an Attribute reference still dispatches to the tolerance logic. The comment explaining the empty-field rule moves onto the shared Compile, and the reference to "the upper limit below" goes away, because it would no longer be true. No registration line, id, name or type argument needs to change.

A test should build both attributes through AttributeManager.GetAttribute with "$2110" and "$2111" and check that they are still AttrUntereToleranz and AttrObereToleranz instances. It should compile a proper tolerance and pin the exact lower and upper strings. It should also compile an improper tolerance and check that both give an empty string.

@@ -124,20 +124,29 @@
         }
     }
 
-    public class AttrUntereToleranz : Attribute {
-        public AttrUntereToleranz(string id, string name, Type t) : base(id, name, t, false) { }
+    public abstract class AttrToleranzgrenze : Attribute {
+        private readonly bool _upper;
+
+        protected AttrToleranzgrenze(string id, string name, Type t, bool upper) : base(id, name, t, false) {
+            _upper = upper;
+        }
+
         public override string Compile(AttrData data) {
             // When the tolerance is not proper, the field is left empty rather than written as a
-            // number; the upper limit below follows the same rule.
-            return (data.Dim.Tolerance.IsProper() ? data.Dim.Tolerance.Lower.ToSafeStr("F4") : string.Empty);
+            // number; this holds for both the lower and the upper limit.
+            var tolerance = data.Dim.Tolerance;
+            if (!tolerance.IsProper())
+                return string.Empty;
+            return _upper ? tolerance.Upper.ToSafeStr("F4") : tolerance.Lower.ToSafeStr("F4");
         }
     }
 
-    public class AttrObereToleranz : Attribute {
-        public AttrObereToleranz(string id, string name, Type t) : base(id, name, t, false) { }
-        public override string Compile(AttrData data) {
-            return (data.Dim.Tolerance.IsProper() ? data.Dim.Tolerance.Upper.ToSafeStr("F4") : string.Empty);
-        }
+    public class AttrUntereToleranz : AttrToleranzgrenze {
+        public AttrUntereToleranz(string id, string name, Type t) : base(id, name, t, false) { }
+    }
+
+    public class AttrObereToleranz : AttrToleranzgrenze {
+        public AttrObereToleranz(string id, string name, Type t) : base(id, name, t, true) { }
     }
 
     public class AttrXPos : Attribute {
